The five equipment slots of a team, s1 to s5, are spelled out by hand wherever the equipment data has to go through all of them: once when the worn items are filled in, and again, as five nearly identical checks, when an item id is compared with the slots. A slip in one copy would be easy to miss, and any change to the slots has to be repeated in each place. The set of slots and its order should be stated once and used by both. Loading and lookup results, slot order and exceptions must stay exactly as they are.

The slots are five separate string properties, s1 to s5, and two pieces of code walk over them by naming each one. The load step calls checkEquip five times, differing only in the property passed. The lookup step has five if blocks that each compare slotId of one property with id and return one. Nothing is wrong in the results today. The weakness is that the knowledge of which slots exist, and in what order, is written out twice more after the properties themselves.

That repetition is the kind that hides mistakes. If one of the five lookup blocks named s3 twice and s4 never, it would still compile and look right at a glance, and an item in the fourth slot would simply not be found. A sixth slot would need a property, a sixth checkEquip call and a sixth if block, and forgetting the last of these would raise no complaint from the compiler.

The natural home for the list is the class that declares the properties. I give it a getSlots method that returns the five values as an array in the order s1, s2, s3, s4, s5, and both places loop over it. Whoever touches the properties then has the list directly beneath them. A loop kept only in the lookup would remove most of the lines but leave the load step with its own copy of the order, so I want both to draw on the same source.

I make it a method and not a property on purpose. These objects are probably filled from JSON by matching names to public members, and a new public property could become part of that mapping. A method stays out of it. Replacing s1 to s5 with a real array property would be tidier still, but it would alter the shape the stored data is mapped onto, which this clean-up has no business doing. The equipment panel also takes EquipData.List entries straight out of teamList, so the existing members should stay as they are.

Take slots holding "11", "12", "13", "14" and "15" and an id of 12, with slotId giving the numeric value. Under the present lines the s1 check compares 11 with 12 and fails, the s2 check matches, and one is returned. Under the loop the first pass compares 11, the second compares 12 and returns the same one. For an id of 40 all five comparisons fail either way, and control falls out of the block to whatever follows it, as now.

Order matters more than it first appears. The comment above the load step says a repeated equip_type makes checkEquip throw ArgumentException. If the second slot repeats the type of the first, the exception comes on the second call today and on the second pass of the loop afterwards, with the first item already added and the third slot never reached. Because the array keeps s1 to s5 in sequence, that stays true.

Conversion also stays lazy in the lookup. All five strings are now read before the first comparison, but they are plain auto-properties, so reading them has no effect of its own. slotId is still called one slot at a time, and a match in s2 returns before s4 is converted, so a malformed value in a later slot causes trouble only in the cases where it already does. Empty or null slots go into the array untouched and reach checkEquip and slotId exactly as before. If the object holding the slots is null, both versions fail with a NullReferenceException on first use.

The cost is one five-element array per walk, which is small, though the lookup could be called often for a long list of items; I accept that for the simpler code. A test should give the five slots distinct ids and look each of them up, so that a dropped or doubled slot shows. It should also look up an id that is in no slot, and load an entry with some slots empty and check that only the filled ones produce items.

@@ -74,11 +74,10 @@
 
         // Equip types must be distinct across the five slots, since checkEquip uses Hashtable.Add
         // and a repeated equip_type makes it throw ArgumentException.
-        checkEquip(info.equipList, info.equip.s1);
-        checkEquip(info.equipList, info.equip.s2);
-        checkEquip(info.equipList, info.equip.s3);
-        checkEquip(info.equipList, info.equip.s4);
-        checkEquip(info.equipList, info.equip.s5);
+        foreach (string slot in info.equip.getSlots())
+        {
+            checkEquip(info.equipList, slot);
+        }
     }
 
     /// <summary>
@@ -192,29 +191,12 @@
             {
                 continue;
             }
-            if (slotId(equip.equip.s1) == id)
-            {
-                return one;
-            }
-
-            if (slotId(equip.equip.s2) == id)
-            {
-                return one;
-            }
-
-            if (slotId(equip.equip.s3) == id)
-            {
-                return one;
-            }
-
-            if (slotId(equip.equip.s4) == id)
-            {
-                return one;
-            }
-
-            if (slotId(equip.equip.s5) == id)
-            {
-                return one;
+            foreach (string slot in equip.equip.getSlots())
+            {
+                if (slotId(slot) == id)
+                {
+                    return one;
+                }
             }
         }
 
@@ -411,6 +393,14 @@
         public string s4 { get; set; }
 
         public string s5 { get; set; }
+
+        /// <summary>
+        /// The five slot ids in order s1 to s5; empty slots are passed on as they are.
+        /// </summary>
+        public string[] getSlots()
+        {
+            return new string[] { s1, s2, s3, s4, s5 };
+        }
     }
 
     public class MajorList
